Getting an asset's name back from its URL only works for jobsite objects, and only while the remote host in force is the one the URL was built with. After a switch between the main and dev hosts, the host and folder stay in the name. Names should come back correctly for URLs from either remote host, and rigging asset URLs need the same facility.

GetJobsiteObjectsAssetFileName rebuilds its prefix by asking GetRemoteHost at the moment of the call, then removes that prefix and ".unity3d" from the URL. The comment above that line already admits the weakness: if the useRemoteDev flag or the sub-app has changed since the URL was built, the prefix does not match and the host stays in the result. The method also only knows the "/Unity_PC/Objects/" folder, so a URL from the rigging folder never loses its prefix there, whichever host is active.

Take a jobsite URL made of the dev host plus "/Unity_PC/Objects/Crate.unity3d", read back once GetRemoteHost answers with the main host. Today only the extension goes, and the caller receives the dev host plus "/Unity_PC/Objects/Crate". With the new lines both remote constants are tried, so the result is "Crate". A main-host URL ending in "/Unity_PC/Rigging/Hook.unity3d" comes out of the jobsite method today as the main host plus "/Unity_PC/Rigging/Hook". That stays so, because the folder is not its own, but the new GetRiggingAssetFileName returns "Hook" for it.

The name a URL carries does not depend on which host is active now, so I compare against remoteHost and remoteHostDev directly instead of asking for the current one. I put that in a small private helper, RemoveRemoteFolder, which takes the folder as an argument, so the two public methods differ only in the folder they pass. Cutting everything up to the last slash would be shorter, but it would change results that are right today: an object named "Yard/Crate" comes back whole now and would shrink to "Crate". It would also strip hosts that are not ours, where the present code leaves them in place.

The other behaviour of the jobsite method holds. A bare "Crate.unity3d" still gives "Crate", every occurrence of ".unity3d" is still removed rather than only the last, and a null url still throws because Replace is called on it, now inside the helper. The only results that differ are those for URLs carrying the remote host that is not in force, which used to keep their prefix. I doubt any caller relies on that leftover, but it still has to be checked. The comment describing the mismatch becomes false, so it has to be rewritten along with the code. The new method assumes that GetRiggingAssetURL builds host, "/Unity_PC/Rigging/", name and ".unity3d" in the same shape as the jobsite builder, which is worth confirming against it.

A test should build a URL for each folder with useRemoteDev on, switch it off, and expect the plain name back, then do the same in the opposite direction. It should also pin that a name containing a slash survives intact, and that a jobsite URL given to the rigging method keeps its host and folder, so that the two folders are not silently mixed up.

@@ -109,6 +109,15 @@
         }
     }
     /// <summary>
+    /// Removes either remote host followed by the given folder from the url, whichever of the two
+    /// hosts is in use now. A url with any other host or folder is returned unchanged.
+    /// </summary>
+    private static string RemoveRemoteFolder(string url, string folder)
+    {
+        // A null url throws because Replace is called on it.
+        return url.Replace(remoteHost + folder, "").Replace(remoteHostDev + folder, "");
+    }
+    /// <summary>
     /// Returns the local constant whatever useLocal holds, unlike GetHost.
     /// </summary>
     public static string GetLocalHost
@@ -926,12 +935,21 @@
     /// </summary>
     public static string GetJobsiteObjectsAssetFileName(string url)
     {
-        // The prefix is rebuilt from the current useRemoteDev flag and sub-app. If those changed
-        // since the URL was built, the prefix does not match and the host stays in the result.
-        string path = GetRemoteHost() + "/Unity_PC/Objects/";
-        // string.Replace removes every occurrence of ".unity3d", not only the trailing one. A null
-        // url throws because Replace is called on it.
-        return url.Replace(path, "").Replace(".unity3d", "");
+        // Both remote hosts are recognised, so the useRemoteDev flag and sub-app may have changed
+        // since the URL was built.
+        string name = RemoveRemoteFolder(url, "/Unity_PC/Objects/");
+        // string.Replace removes every occurrence of ".unity3d", not only the trailing one.
+        return name.Replace(".unity3d", "");
+    }
+
+    /// <summary>
+    /// Reverses GetRiggingAssetURL in the same way. Example: the URL built for "Hook" returns
+    /// "Hook".
+    /// </summary>
+    public static string GetRiggingAssetFileName(string url)
+    {
+        string name = RemoveRemoteFolder(url, "/Unity_PC/Rigging/");
+        return name.Replace(".unity3d", "");
     }
 
     #region Vert Textures
